Disabling a Put in the middle of its show/hide sequence leaves the puzzle half done. The press has already been saved: the collider is off, the name is marked used and the shown/hidden objects are recorded. But the coroutine stops, so the remaining stage never appears and the puzzle is never solved. With a tool, the late callback even tries to start the sequence on an inactive object.

Disabling a Put that is idle also frees the game, even when another object made it busy.

A cut-short sequence should end in the saved, solved state. An idle Put should leave the busy state alone.

Today a press that passes every check commits its result straight away. With onlyOnce it disables the collider and stores 5 under the object's name. With saveShowsHides it stores 6 or -6 for every object in the four lists. Only after that does it mark the game busy and start ShowHide, either directly or from UseTool's callback. ShowHide applies the first stage, waits `time`, applies the second stage, waits again, and then calls GameController.SetFree and PuzzleSolve.

OnDisable calls GameController.SetFree unconditionally. Its comment explains the idea: disabling stops the coroutine, so something has to free the game in place of ShowHide.

That covers the busy flag but nothing else, and it causes two problems. The first is an interrupted sequence. Take a press without a tool and `time` at 0.4, with the Put disabled 0.3 s later. By then ShowHide has applied the first stage and is in its first wait, so it has not yet reached the second stage. The coroutine dies. secondShow stays inactive even though it was saved as 6, secondHide stays visible though saved as -6, and PuzzleSolve is never called. Meanwhile the collider is already off, so the player can never press again. The puzzle is stuck.

The tool path is worse. If the Put is disabled before UseTool calls back, OnDisable frees the game. Then the callback calls StartCoroutine on an inactive object, which Unity refuses with an error. Neither stage runs.

The second problem is the unconditional SetFree. A Put that never started anything still frees the game when it is disabled. If another Put, or some other object, has marked the game busy and is in the middle of its own work, disabling an unrelated idle Put clears the flag under it. That opens input too early. Rooms are probably disabled and enabled as the player moves around, so this can plausibly happen often.

Both problems come from the same gap: the component does not know whether it is running a sequence. So I track that with two private fields.

The first, sequenceRunning, is set when a press is accepted, just before SetBussy. It is cleared when the sequence finishes. While it is true, this Put is the one holding the game busy.

The second, stagesDone, counts how many of the two stages ShowHide has applied. It is 0 at the press, becomes 1 right after the first ShowGos/HideGos pair, and becomes 2 after the second pair.

The end of the sequence moves into one method, FinishSequence. It clears sequenceRunning, calls GameController.SetFree and then PuzzleSolve, in the same order as today. ShowHide calls it after its last wait.

OnDisable now returns at once when sequenceRunning is false. That fixes the idle case: the busy state belongs to whoever set it. When a sequence is running, OnDisable applies every stage not yet reached and then calls FinishSequence. The stage checks are "stagesDone < 1" for the first stage and "stagesDone < 2" for the second. So a Put disabled before the tool callback gets both stages, one disabled during the first wait gets only the second, and one disabled during the final wait gets neither but is still solved.

The UseTool callback now starts ShowHide only if sequenceRunning is still true. If OnDisable already finished the sequence, the flag is false and the late callback does nothing. A separate isActiveAndEnabled check is not needed, because OnDisable is the only way the object stops being enabled while the flag is set, and it always clears the flag.

I considered a different approach: remember the interruption and resume ShowHide from OnEnable. The code argues against it. Everything about the press is written to PlayerPrefs before the sequence runs, and a reload would rebuild the scene from those saved values, with no memory of a half-run coroutine. Finishing at once makes the live scene match what is already saved. Resuming only helps if the object is enabled again, and it leaves the puzzle unsolved in the meantime.

A second option was to keep the unconditional SetFree and only add the stage completion. That would keep the idle-Put bug, which is exactly the kind of unrelated busy-state clearing the task asks to stop.

The stages that OnDisable applies cannot use ShowGos and HideGos. Those start fades and, for hidden sprites, leave deactivation to an OnKill callback. That tween would still be running after the disable, and the whole point is to finish now. So I add two instant variants, ShowGosNow and HideGosNow. They skip null entries the same way the animated ones do. For a SpriteRenderer they first kill any tween on it, then set the alpha to 1 or 0, and then activate or deactivate the object. Objects without a SpriteRenderer just get SetActive.

The order matters. A running hide fade deactivates its object in OnKill, so killing it has to happen before a show sets the object active. Otherwise the kill would switch it straight back off.

The alpha has to be set because the animated show fades from the current alpha. An object hidden earlier by a fade is left at alpha 0, and activating it without resetting the alpha would leave it invisible.

Fades that a stage already started before the disable are left alone. DOTween keeps running them, and HideGos's OnKill still deactivates its objects at the end.

One assumption still has to be checked: PuzzleSolve now runs during OnDisable for an interrupted sequence. AbstractPuzzleSolved probably only records the step and notifies listeners, which is safe while the component is disabled. If it starts a coroutine on this component, that would need another look. The same applies on scene unload, since OnDisable runs before destruction. There the saved PlayerPrefs already say the puzzle is done, so recording the solve as well is consistent.

Nothing changes for an uninterrupted press. ShowHide does the same shows, hides and waits, then frees the game and solves. Saving, the collider, onlyOnce and the tool call are untouched. Both places that construct a Put only create the component in a room, so they are unaffected. When onlyOnce is false, a second press after a finished sequence sets the flag and resets the counter again. A press during a running sequence is still blocked by the isFree check.

Tests should pin down these cases. Disabling an idle Put while the game is busy leaves the game busy. Disabling a Put midway with the default `time` of 0.4 frees the game, calls PuzzleSolve once, and leaves secondShow active at alpha 1 and secondHide inactive. With a tool, disabling before the callback and then firing the callback starts no coroutine and does not solve twice. A normal run still ends solved and free after both waits.

The header comment describes freeing on disable, and the OnDisable comment claims the game is always freed there. Both become false, so I rewrite them to match.

@@ -3,7 +3,9 @@
  * required steps are done, and, when useNames is set, the chosen tool's name is in it. The press
  * then starts a two-stage show/hide sequence and afterwards solves the puzzle. With a tool, the
  * sequence starts from UseTool's callback. The game is marked busy for the whole sequence and
- * freed at its end or when the object is disabled.
+ * freed at its end. If the object is disabled before the end, the stages not yet reached are
+ * applied at once without fades, the game is freed and the puzzle is solved, so a saved press
+ * never leaves the puzzle half done. Disabling an idle Put leaves the busy state alone.
  */
 using DG.Tweening;
 using GameFrame;
@@ -30,6 +32,12 @@
         public List<GameObject>  secondShow;
         public List<GameObject>  secondHide;
 
+        // True from an accepted press until the sequence is finished, either by ShowHide or by
+        // OnDisable. Only while it is set does this Put hold the game busy.
+        private bool sequenceRunning;
+        // How many of the two stages ShowHide has already applied.
+        private int stagesDone;
+
 
         
         void Start()
@@ -76,13 +84,19 @@
                 SaveGos(secondHide,- 6);
             }
 
+            sequenceRunning = true;
+            stagesDone = 0;
             if (useNames.Count > 0)
             {
                 GameController.SetBussy();
-                // The sequence starts only when UseTool calls back.
+                // The sequence starts only when UseTool calls back. If the object was disabled
+                // in the meantime, OnDisable has already finished the sequence.
                 UIManager.instance.choosingTool.GetComponent<ClickOnTools>().UseTool(inputPosition, toolRotation, () =>
                  {
-                     StartCoroutine(ShowHide());
+                     if (sequenceRunning)
+                     {
+                         StartCoroutine(ShowHide());
+                     }
                  },flySprite);
             }
             else
@@ -96,6 +110,7 @@
         {
             ShowGos(firstShow);
             HideGos(firstHide);
+            stagesDone = 1;
 
             // Each stage waits time seconds, the same length as the fades, so at 0.4 the sequence
             // takes 0.8 s before SetFree and PuzzleSolve.
@@ -103,8 +118,15 @@
 
             ShowGos(secondShow);
             HideGos(secondHide);
+            stagesDone = 2;
 
             yield return new WaitForSeconds(time);
+            FinishSequence();
+        }
+
+        void FinishSequence()
+        {
+            sequenceRunning = false;
             GameController.SetFree();
             PuzzleSolve();
         }
@@ -160,10 +182,67 @@
             }
         }
 
+        // Applies a stage at once, without fades, for a sequence cut short by OnDisable.
+        void ShowGosNow(List<GameObject> gos)
+        {
+            foreach (var g in gos)
+            {
+                if (g != null)
+                {
+                    var spr = g.GetComponent<SpriteRenderer>();
+                    if (spr != null)
+                    {
+                        // Killing a running hide fade deactivates the object through OnKill, so
+                        // this comes before the object is shown.
+                        spr.DOKill();
+                        var c = spr.color;
+                        c.a = 1;
+                        spr.color = c;
+                    }
+                    g.SetActive(true);
+                }
+            }
+        }
+
+        void HideGosNow(List<GameObject> gos)
+        {
+            foreach (var g in gos)
+            {
+                if (g != null)
+                {
+                    var spr = g.GetComponent<SpriteRenderer>();
+                    if (spr != null)
+                    {
+                        spr.DOKill();
+                        var c = spr.color;
+                        c.a = 0;
+                        spr.color = c;
+                    }
+                    g.SetActive(false);
+                }
+            }
+        }
+
         private void OnDisable()
         {
-            // Disabling stops the coroutine, so this frees the game in place of ShowHide.
-            GameController.SetFree();
+            // A Put that holds no sequence must not free a game that something else made busy.
+            if (!sequenceRunning)
+            {
+                return;
+            }
+            // Disabling stops the coroutine, so the stages it has not reached are applied at once
+            // and the sequence is finished here in place of ShowHide.
+            if (stagesDone < 1)
+            {
+                ShowGosNow(firstShow);
+                HideGosNow(firstHide);
+            }
+            if (stagesDone < 2)
+            {
+                ShowGosNow(secondShow);
+                HideGosNow(secondHide);
+            }
+            FinishSequence();
         }
 
         public void Pressing(Vector3 inputPosition)
